The profile switch test repeats the same throw-and-read-code construction for each refusal it checks: a nested Assert.ThrowsAsync wrapped in Assert.Equal over .Code. That makes the three refusals hard to read and easy to let drift apart. Each refusal should read as one short statement naming the profile, the confirmation flag and the expected error code, with every check kept as strict as it is today.

The refusal test opens one GatewayHost and takes its GatewayCloudProfileSwitchService. It then checks three refused switches. The first is "staging" without confirmation, which expects INVALID_ARGUMENT. The second is the unknown "qa", which expects CLOUD_PROFILE_INVALID. The third is "staging" after a token file has been written, which expects CLOUD_PROFILE_PAIRED. Each check is written as Assert.Equal(code, (await Assert.ThrowsAsync<GatewayException>(() => service.SwitchAsync(...))).Code), split over two lines. The actual inputs are buried inside the lambda, and the expected code sits far from them. Three copies of that nesting make the test read like plumbing instead of a list of rules.

I want a small private static helper at the bottom of the class. It takes the service, the profile name, the confirm flag and the expected code. It awaits Assert.ThrowsAsync<GatewayException> on SwitchAsync with CancellationToken.None, then asserts that the exception's Code equals the expected code. Each refusal then becomes one line in the same place it sits now.

I considered turning the refusals into a Theory with InlineData. That does not suit this test. The cases share one host and run in a deliberate order: the production no-op comes between them, and the paired refusal depends on the token file written under dataRoot just before it and deleted just after it. A Theory would start a host per case and break up that sequence. So I keep the single Fact and only remove the repetition.

Nothing gets looser. The helper still uses Assert.ThrowsAsync<GatewayException>, which requires that exact exception type, just as the inline calls do. It still compares Code by exact string equality. The production no-op assertion, the File.WriteAllText of the token and the File.Delete stay untouched between the calls. The comments still hold: there are still three refusals and one no-op, and the token file is still removed before the host is disposed. The other switch test calls SwitchAsync only on a success path, so it has no use for the helper. If a refusal fails, xunit still reports the failing test method, and the assertion message still shows the expected and actual codes.

Two inputs show the behaviour is the same. For ("qa", confirm: true), the current code expects a GatewayException whose Code equals "CLOUD_PROFILE_INVALID". The helper call with "qa", true and "CLOUD_PROFILE_INVALID" performs the same await and the same comparison. For ("staging", confirm: false), both forms fail the test if SwitchAsync returns normally, and both pass only when Code is "INVALID_ARGUMENT".

@@ -83,17 +83,14 @@
             // Three refusals and one no-op are checked. Without confirmation the error is
             // INVALID_ARGUMENT, and an unknown profile gives CLOUD_PROFILE_INVALID. Switching to
             // production while already on it needs no restart.
-            Assert.Equal("INVALID_ARGUMENT", (await Assert.ThrowsAsync<GatewayException>(
-                () => service.SwitchAsync("staging", confirm: false, CancellationToken.None))).Code);
-            Assert.Equal("CLOUD_PROFILE_INVALID", (await Assert.ThrowsAsync<GatewayException>(
-                () => service.SwitchAsync("qa", confirm: true, CancellationToken.None))).Code);
+            await AssertSwitchRefusedAsync(service, "staging", confirm: false, "INVALID_ARGUMENT");
+            await AssertSwitchRefusedAsync(service, "qa", confirm: true, "CLOUD_PROFILE_INVALID");
             Assert.False((await service.SwitchAsync("production", confirm: true, CancellationToken.None)).RequiresRestart);
 
             // A stored token marks the gateway as paired, and switching is then refused with
             // CLOUD_PROFILE_PAIRED. The file is deleted before the host is disposed.
             File.WriteAllText(GatewayDataPaths.GetTokenPath(dataRoot), """{"token":"t","clubId":7}""");
-            Assert.Equal("CLOUD_PROFILE_PAIRED", (await Assert.ThrowsAsync<GatewayException>(
-                () => service.SwitchAsync("staging", confirm: true, CancellationToken.None))).Code);
+            await AssertSwitchRefusedAsync(service, "staging", confirm: true, "CLOUD_PROFILE_PAIRED");
             File.Delete(GatewayDataPaths.GetTokenPath(dataRoot));
         }
     }
@@ -121,4 +118,13 @@
         using var restarted = new GatewayHost(root);
         Assert.Equal(stagingRoot, restarted.Get<GatewayStoragePaths>().DataRoot);
     }
+
+    // A refused switch must throw a GatewayException carrying exactly the expected code.
+    private static async Task AssertSwitchRefusedAsync(
+        GatewayCloudProfileSwitchService service, string profile, bool confirm, string expectedCode)
+    {
+        var error = await Assert.ThrowsAsync<GatewayException>(
+            () => service.SwitchAsync(profile, confirm, CancellationToken.None));
+        Assert.Equal(expectedCode, error.Code);
+    }
 }
